Every issue field in the map of display settings writes out its key twice and repeats the same input type and editable flag. A label can silently be paired with the wrong field, and the shared settings have to be kept in step twelve times. State each field once, with the forms behaving exactly as today.

Today each of the twelve entries in Entity names its ModelEntityIssue key once as the dictionary key and again as TranslateLabel, then sets CshtmlType.Text and IsEditable = true. Nothing differs between entries except the key. The rule that an issue field is an editable text input labelled by its own key is therefore stated only in the file's header comment; in the code it has to be inferred by comparing long, near-identical rows. A row keyed by ModelEntityIssue.Severity but labelled with ModelEntityIssue.Priority would compile and simply show the wrong label.

I want the rule in one place and the fields as a plain list. A helper that only builds the CshtmlInformations would shorten the rows, but each row would still pass the key twice, so the mismatch would remain possible. Taking the keys as a params list and deriving both the dictionary key and the label from the same value removes that possibility. The helper stays private, because it describes how this map is built and offers nothing to other code. ToDictionary fits, at the cost of importing System.Linq.

Entity has to remain a public static readonly Dictionary<string, CshtmlInformations>. The add view indexes it by key for CshtmlType and TranslateLabel, and the model controller walks it with foreach, so the keys must go in in the present sequence, from Problem to ResolverNotes. The entries are mutable, so each key also needs its own CshtmlInformations; one shared instance would let a change to one field reach all the others. The lambda creates a new object per key, which keeps them separate.

Looking up ModelEntityIssue.Priority gives a label equal to that key, CshtmlType.Text and IsEditable true under the present lines, and the same three values under the new ones. If ModelEntityIssue.Status were listed twice, the initializer's Add throws an ArgumentException today, and ToDictionary throws one too, so the class still fails on first use; only the comment's mention of Add needs rewording. A test should pin down the twelve keys in sequence, each label equal to its key, the Text type, the editable flag, and that no two entries are the same object.

@@ -4,6 +4,7 @@
  * supplies select lists only for tagged values, elements and diagrams.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvovia.AspNetCore.Model
 {
@@ -17,23 +18,20 @@
         /// Unlike the element and diagram maps, this one has no locked Type field: the problem, its
         /// type, both dates, status, priority, severity and version, who reported and who resolved
         /// it, and the two note fields may all be changed. A repeated key would make the
-        /// initializer's Add throw on the class's first use. Readonly fixes only the reference, so
+        /// map's construction throw on the class's first use. Readonly fixes only the reference, so
         /// entries changed at run time affect every issue form.
         /// </summary>
-        public static readonly Dictionary<string, CshtmlInformations> Entity = new Dictionary<string, CshtmlInformations>
-        {
-            { ModelEntityIssue.Problem, new CshtmlInformations { TranslateLabel = ModelEntityIssue.Problem, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.ProblemType, new CshtmlInformations { TranslateLabel = ModelEntityIssue.ProblemType, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.DateReported, new CshtmlInformations { TranslateLabel = ModelEntityIssue.DateReported, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.DateResolved, new CshtmlInformations { TranslateLabel = ModelEntityIssue.DateResolved, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.Status, new CshtmlInformations { TranslateLabel = ModelEntityIssue.Status, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.Priority, new CshtmlInformations { TranslateLabel = ModelEntityIssue.Priority, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.Severity, new CshtmlInformations { TranslateLabel = ModelEntityIssue.Severity, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.Version, new CshtmlInformations { TranslateLabel = ModelEntityIssue.Version, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.ReporterBy, new CshtmlInformations { TranslateLabel = ModelEntityIssue.ReporterBy, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.ResolverBy, new CshtmlInformations { TranslateLabel = ModelEntityIssue.ResolverBy, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.ProblemNotes, new CshtmlInformations { TranslateLabel = ModelEntityIssue.ProblemNotes, CshtmlType = CshtmlType.Text, IsEditable = true } },
-            { ModelEntityIssue.ResolverNotes, new CshtmlInformations { TranslateLabel = ModelEntityIssue.ResolverNotes, CshtmlType = CshtmlType.Text, IsEditable = true } },
-        };
+        public static readonly Dictionary<string, CshtmlInformations> Entity = EditableTextFields(
+            ModelEntityIssue.Problem, ModelEntityIssue.ProblemType,
+            ModelEntityIssue.DateReported, ModelEntityIssue.DateResolved,
+            ModelEntityIssue.Status, ModelEntityIssue.Priority, ModelEntityIssue.Severity, ModelEntityIssue.Version,
+            ModelEntityIssue.ReporterBy, ModelEntityIssue.ResolverBy,
+            ModelEntityIssue.ProblemNotes, ModelEntityIssue.ResolverNotes);
+
+        /// <summary>
+        /// Gives every key its own entry: an editable Text input labelled by that key, in the order listed.
+        /// </summary>
+        private static Dictionary<string, CshtmlInformations> EditableTextFields(params string[] keys) =>
+            keys.ToDictionary(key => key, key => new CshtmlInformations { TranslateLabel = key, CshtmlType = CshtmlType.Text, IsEditable = true });
     }
 }
